The PD capture list jumps to the newest packet every time one arrives. While a capture is running, a user who clicks an older packet to read its decoded header and data objects sees that row pushed out of view by the next frame. Once a row is selected, the list should stop scrolling on its own, and the user needs a simple way to return to following new packets.

Today `PDPacketListView_Add_Item` appends the row and always calls `item.EnsureVisible()` on it. The main form calls this for every frame it captures, so on a busy bus the list keeps scrolling to the bottom. Selecting a row runs `PDPacketsListView_SelectedIndexChanged`, which decodes `parent.PacketsBuff[index]` into the detail views. The detail views stay filled, but the selected row itself scrolls away. The user cannot keep their place, compare it with nearby rows, or click the next row along without fighting the scroll.

I want the list to follow new rows only while nothing is selected. A selection is the clearest sign that the user is reading, and the existing handler already treats `SelectedIndices` as the source of truth. I considered a second rule: keep following if the selected row is the newest one. That rule fails after one frame. Once another row arrives, the selected row is no longer the newest, so following stops anyway, and the behaviour would seem random. A checkbox for auto-scroll would need designer changes and another control on a form that already has a few. I also need a way back to following. Pressing Escape on the packet list will clear the selection and empty the detail views. Clearing the selection raises `SelectedIndexChanged`, and that handler returns early when nothing is selected, so it leaves the old decode on screen. That is why the Escape handler calls `Clear_Packet_Detail` itself. I hook the handler up in the constructor after `InitializeComponent`, because the designer wiring lives elsewhere.

Two examples. Suppose there are 10 rows and the user selects index 3, then frame 11 arrives. Today the list scrolls to index 10 and index 3 may leave the view. With the new lines `SelectedIndices.Count` is 1, so `EnsureVisible` is skipped and the view stays put. The row is still added, so numbering and the link between row i and `PacketsBuff[i]` do not change. Now suppose nothing is selected, which is the normal case while watching live. `SelectedIndices.Count` is 0 and the new row is scrolled into view exactly as before.

For edge cases: `PDPacketListView_Init` clears `Items`, which also clears the selection. After a clear or a restart, the list therefore follows again without any Escape. With several rows selected the count is still non-zero, so the list stays paused. One thing to check: if the form has a `CancelButton` assigned, Escape is probably consumed by dialog-key processing before `KeyDown` reaches the list. I believe no cancel button is set, because the exit button routes through `PDListen_Exit_Handler`, but that needs verifying.

A test should feed rows while one is selected and check that `TopItem` does not move. It should then send Escape and check that the selection and detail views are empty and that the next row becomes visible.

@@ -16,6 +16,21 @@
         {
             InitializeComponent();
             parent = parentForm;
+            PDPacketsListView.KeyDown += PDPacketsListView_KeyDown;
+        }
+
+        /// <summary>
+        /// Escape drops the selection so the list follows newly captured packets again.
+        /// </summary>
+        private void PDPacketsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && PDPacketsListView.SelectedIndices.Count > 0)
+            {
+                PDPacketsListView.SelectedIndices.Clear();
+                // The selection handler ignores an empty selection, so clear the old decode here.
+                Clear_Packet_Detail();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -36,12 +51,17 @@
         }
 
         /// <summary>
-        /// Appends a row and scrolls so the newest row stays in view.
+        /// Appends a row and, while no row is selected, scrolls so the newest row stays in view.
+        /// A selected row means the user is reading it, so the view is left where it is.
         /// </summary>
         public void PDPacketListView_Add_Item(ListViewItem item)
         {
+            bool follow = PDPacketsListView.SelectedIndices.Count == 0;
             PDPacketsListView.Items.Add(item);
-            item.EnsureVisible();
+            if (follow)
+            {
+                item.EnsureVisible();
+            }
         }
 
         private void Clear_Packet_Detail()
